Resource packages outlive the client they were downloaded for. After a store update the old files stay in the download folder and keep winning over the newer data built into the client, and a package noted as installed is never offered again even when its files are gone. A client should only ever use package files downloaded by its own version: on the first start of a different version, or when the folder has been lost, everything in the download folder goes, including files other code put there, and the server's packages count as not installed. The folder's location stays the same.

The class summary states the rule that matters here: packages are unpacked into downloadedPath, and the game reads its data files from there before falling back to those in Resources. That is right while the client stays the same, because a package is then always newer than what the client shipped with. It goes wrong when the player installs a newer client from the store. The persistent data folder survives such an update, so files downloaded for the old client now shadow data that is more recent than they are.

Nothing in the present lines notices this. The downloadedPath getter joins Application.persistentDataPath with RESOURCE_FOLDER, creates the folder if needed and returns it. It does not ask who filled it. The only memory of an installation is one PlayerPrefs string per package, written when that package finishes, holding pkg.version and nothing about the client or the state of the folder.

The second half of the problem is that this string is trusted unconditionally. IsWanted ends by comparing the noted version with the one the server offers. If the folder disappears while the preferences survive, which can happen when they live on different storage, the package is still considered installed and is never fetched again. Both faults have one root: the note about a package is not tied to the folder content it describes.

Take a client 1.14.4 that installed a package with pack "texts" and version "7", which put a file under the data folder. The player updates to 1.15, whose built-in texts are newer. Today the getter returns the same folder with the old file still in it, and the old text wins. If the server offers "7" again, the comparison is "7" against "7", so the package is not wanted; if it offers nothing at all, the stale file simply stays for good.

With the new lines, the first use of the folder by 1.15 looks for hotfix_client.txt in it. Either there is none, or its first line says 1.14.4; in both cases the folder is emptied and gets a fresh stamp. InstalledVersion for "texts" then finds a noted stamp that differs from the folder's and answers with an empty string, and empty against "7" makes the package wanted. Until it is downloaded, the built-in texts apply, just as on a fresh installation.

The lost folder follows the same route without a case of its own. Say 1.15 has "texts" at "7" installed and the folder is then removed between sessions. The preference still reads "7", but the recreated folder has no stamp file, so a new stamp is made and the old note no longer counts. A loss of single files while the stamp file survives is not detected; that would need a list of every file of every package, which is a different and much heavier feature.

I considered noting only the client version beside each package. That breaks when a player goes from one version to another and back: the folder is emptied on each change, yet the note made under the first version would match again and claim files that are gone. A stamp drawn anew each time the folder is emptied cannot match by accident, so a note is valid only for the exact content it was made with. Keeping the stamp inside the folder also means the two vanish together.

Giving each client version its own subfolder would avoid deletion, but it changes the path that other code receives, and old folders would pile up unless something removed them anyway. Deleting the package notes instead of outdating them is not practical either, since PlayerPrefs offers no way to list its keys and the server may no longer name the old packages. So the location stays, and the notes simply stop matching.

The check belongs in the downloadedPath getter because that is the door to the folder. I know that the csv loader, the combat script lookup and the share view all build paths from it, and some of them may well run before the server is asked anything. Putting the emptying into Check alone could delete files after they had been read. The check runs once per session, held by folderStamp, so later uses of the getter cost what they do today plus a null comparison. InstalledVersion claims the folder as well, so the answer is right even when Check is the first thing to run.

Emptying removes everything, not just data and asset bundles. Packages may unpack elsewhere in the folder, and a stale script is as harmful as a stale text. The cost is that other files kept there go too, such as the share image; that one is probably written again when needed, but it still has to be checked that no code keeps something irreplaceable there. A developer's hand-placed csv file also has to be put back after a version change.

Players who already have packages when this arrives have no stamp file. I treat that as filled by another client, since this code probably reaches them only with a store update. The price is one extra download of packages that might still have been fine, which I prefer to guessing that unmarked files are current. The existing version preference keeps its key and value; the stamp sits under a separate key.

Interruption needs care. The old stamp file is deleted first, so a process killed halfway leaves a folder without a stamp, which is emptied again at the next start. The new stamp is written last for the same reason. If a deletion fails, a warning is logged, the session continues with a stamp that exists only in memory, and the next start tries again; packages downloaded meanwhile are then fetched once more. That is wasteful but never leaves a note without its files. A damaged stamp file is handled as a missing one.

The client version is read before any of the exception handling, so a configuration that is not ready fails loudly instead of being mistaken for a version change and wiping the folder. I compare versions as plain strings, because any difference in the text means a different client, and a number-wise comparison could treat two suffixed builds as equal. It has to be checked that GameConfig.Channel does not itself read from downloadedPath, as that would recurse. The stamp file causes no false change report, because the folder is claimed before any package is downloaded.

A test should pin down five cases: the same version across two sessions keeps the files and the package stays unwanted; a different version empties the folder and makes it wanted; going to another version and back does the same each time; a removed folder makes it wanted again; and a folder without a stamp file is emptied once only. Each case needs folderStamp reset to imitate a new session. An assertion that the path itself is unchanged across versions is worth having, since other code relies on it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// 热更新: asks the resource server whether this client must be updated from the store (a newer minimum version)
 /// or has resource packages to download; downloads and unpacks them into downloadedPath, where the game reads
-/// its data files before falling back to those in Resources.
+/// its data files before falling back to those in Resources. The packages belong to the client version that
+/// downloaded them: another version empties the folder and starts again from its own Resources.
 /// </summary>
 public static class Hotfix
 {
@@ -17,6 +18,13 @@
     private const int CHECK_TIMEOUT = 15;
     // Packages above this size ask before downloading on a metered network.
     private const long DOWNLOAD_SIZE_LIMIT = 50L * 1024 * 1024;
+    // In the folder of the packages: the client version that filled it, then the stamp of its content.
+    private const string STAMP_FILE = "hotfix_client.txt";
+    // The stamp of the folder a package was unpacked into; its noted version counts only while they match.
+    private const string PREFS_KEY_PACKAGE_STAMP = "PREFS_KEY_HOTFIX_STAMP_{0}";
+
+    // The stamp of the folder; null until this session has used the folder.
+    private static string folderStamp;
 
     /// <summary>
     /// The reply of the resource server: the store version and the resource packages of this channel.
@@ -33,11 +41,12 @@
     public static bool Upgradeing { get; private set; }
 
     /// <summary>
-    /// The folder the resource packages are unpacked into.
+    /// The folder the resource packages are unpacked into. Its first use in a session empties it, whoever
+    /// wrote the files, when it was not filled by this client version.
     /// </summary>
     public static string downloadedPath
     {
-        get { return EnsureFolder(Path.Combine(Application.persistentDataPath, RESOURCE_FOLDER)); }
+        get { return ClaimFolder(); }
     }
 
     /// <summary>
@@ -50,7 +59,8 @@
 
     /// <summary>
     /// Asks the resource server what to update; the callback gets the store version when this client is below
-    /// its minimum (else null) and the packages not yet installed (empty when the server has none or does not answer).
+    /// its minimum (else null) and the packages not yet installed by this client version (empty when the server
+    /// has none or does not answer).
     /// </summary>
     public static void Check(Action<Tuple<Version, List<ResourcePackage>>> callback)
     {
@@ -178,8 +188,7 @@
                 return;
             }
             var pkg = resPkgs[index];
-            PlayerPrefs.SetString(string.Format(PREFS_KEY_PACKAGE_VERSION, pkg.pack), pkg.version);
-            PlayerPrefs.Save();
+            MarkInstalled(pkg);
             if (index == total - 1)
             {
                 Upgradeing = false;
@@ -257,8 +266,29 @@
         {
             return false;
         }
-        var installed = PlayerPrefs.GetString(string.Format(PREFS_KEY_PACKAGE_VERSION, pkg.pack), string.Empty);
-        return installed != pkg.version;
+        return InstalledVersion(pkg.pack) != pkg.version;
+    }
+
+    // The version of the package in the folder, empty when there is none. A version noted for a content of the
+    // folder that has since been emptied or lost does not count.
+    private static string InstalledVersion(string pack)
+    {
+        ClaimFolder();
+        var stamp = PlayerPrefs.GetString(string.Format(PREFS_KEY_PACKAGE_STAMP, pack), string.Empty);
+        if (stamp != folderStamp)
+        {
+            return string.Empty;
+        }
+        return PlayerPrefs.GetString(string.Format(PREFS_KEY_PACKAGE_VERSION, pack), string.Empty);
+    }
+
+    // Notes the version of an unpacked package together with the stamp of the folder that holds its files.
+    private static void MarkInstalled(ResourcePackage pkg)
+    {
+        ClaimFolder();
+        PlayerPrefs.SetString(string.Format(PREFS_KEY_PACKAGE_VERSION, pkg.pack), pkg.version);
+        PlayerPrefs.SetString(string.Format(PREFS_KEY_PACKAGE_STAMP, pkg.pack), folderStamp);
+        PlayerPrefs.Save();
     }
 
     // "1.14.4" against "1.15": by number, part by part; a missing part counts as 0.
@@ -303,6 +333,63 @@
         return changed;
     }
 
+    // The folder of the packages, checked against this client version once per session.
+    private static string ClaimFolder()
+    {
+        var folder = EnsureFolder(Path.Combine(Application.persistentDataPath, RESOURCE_FOLDER));
+        if (folderStamp == null)
+        {
+            var client = GameConfig.Channel.version;
+            folderStamp = ReadStamp(folder, client) ?? RenewFolder(folder, client);
+        }
+        return folder;
+    }
+
+    // The stamp of the folder; null when it has none or another client version filled it.
+    private static string ReadStamp(string folder, string client)
+    {
+        var stampPath = Path.Combine(folder, STAMP_FILE);
+        try
+        {
+            if (File.Exists(stampPath))
+            {
+                var lines = File.ReadAllLines(stampPath);
+                if (lines.Length == 2 && lines[0] == client && lines[1].Length > 0)
+                {
+                    return lines[1];
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Hotfix stamp unreadable:", ex.Message);
+        }
+        return null;
+    }
+
+    // Empties the folder for this client version and gives its new stamp. The old stamp goes first and the new
+    // one is written last, so that a folder emptied only in part is emptied again at the next start.
+    private static string RenewFolder(string folder, string client)
+    {
+        var stampPath = Path.Combine(folder, STAMP_FILE);
+        var stamp = Guid.NewGuid().ToString("N");
+        try
+        {
+            File.Delete(stampPath);
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+            File.WriteAllLines(stampPath, new[] { client, stamp });
+            Log.Debug("Hotfix folder emptied for client:", client);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Hotfix folder not emptied:", ex.Message);
+        }
+        return stamp;
+    }
+
     private static string EnsureFolder(string path)
     {
         if (!Directory.Exists(path))
